Checking a chosen scan data folder lists its two most recent scan folders, but if either listing fails, everything the other one found is thrown away, and a failure in the first means the second is never tried. Trouble in the separate clock check is also reported to the user as a folder listing that did not finish, and that check's time counts as listing time. Keep whatever was found, still warn about a failed listing, and make no claim about old or missing scans from an incomplete listing. A clock check failure belongs in the support detail only, and the listing time should cover listing alone.

ProbeSourceReadyAsync answers one question for the user: is this the folder that scans arrive in now? It picks up to two bucket folders, lists each under its own ProbeListingTimeout, keeps the newest file it sees, runs a clock probe on that file, and then fills ListingMs and NewestFileUtc. All of that sits inside one try with one catch, and that single catch is the root of the problem.

Any exception from any step lands in the same place. The catch sets ListingMs, appends " newest=failed " to Detail and adds the warning that listing the most recent scan folder did not finish. It does not touch NewestFileUtc, and that property is only assigned after both listings and the clock probe have succeeded. So one slow bucket discards a perfectly good answer from the other.

Take two picked buckets where the first returns a file written an hour ago in 1,400 ms and the second times out after a further 20,000 ms. Today the exception leaves the loop, NewestFileUtc is never assigned, and the user gets only the warning with 21 s in it. With the change the same warning appears with the same 21 s, but NewestFileUtc holds the time from an hour ago, which is the evidence the probe went looking for.

Reverse the order and the present behaviour is worse. If the first bucket fails, the loop ends before the second is even tried, so BucketsListed stays at 0 although the other folder might have answered at once. I want each bucket listing to have its own catch that remembers the first failure and moves on to the next bucket. BucketsListed still goes up only for a listing that returned, including one that returned null, so the count keeps its meaning.

The clock probe has a similar problem from the other side. It runs before ListingMs is set, so its time is counted as listing time: a listing of 1,800 ms followed by a 6,000 ms clock probe is recorded as about 7,800 ms. Once I stop the stopwatch straight after the loop, the recorded figure is about 1,800 ms. That number should describe how fast the share lists, and a slow clock probe says nothing about that.

If an exception escapes ProbeClockAsync, the present catch tells the user that the listing did not finish, which is false, because the probe only runs once a file has been found. The newest date is lost as well. It may well handle most of its own failures, which still has to be checked, but the caller should not depend on that. I give it its own catch that appends " clock-probe=failed " and the described failure to Detail, without a user warning, and then carry on to the date and the staleness check.

Keeping partial results raises a question that simply continuing would get wrong. The stale warning opens with "The newest scan file here is from", and that is a claim about the folder as a whole. If the bucket that failed is the one written most recently, the other one may hold only old files, and the user would be told to choose a different folder on bad evidence. So the stale check applies only when no bucket listing failed.

The same reasoning covers the empty case. When one bucket is listed and holds nothing while the other fails, saying that no scan file was found in the most recent scan folders would overstate what is known. That branch also has to require that no listing failed. The failure warning alone is then the honest message, and it is the one the user gets today in that situation.

I considered leaving NewestFileUtc unset after a partial failure, since the file found may not be the true newest. I prefer to record it. It is the newest file actually seen, the failure warning stands right beside it, and an empty value reads as if nothing had been found at all. A recent date is also conclusive by itself: the folder is in use, whatever the other bucket contains. Anything that reads the property should probably treat it together with the warnings, which is worth a look when this is reviewed.

Another route would be to run both listings in parallel and collect the outcomes. That would shorten the wait, but it would put two listings at once on a share that may already be struggling, and it would change what ListingMs measures. Keeping them one after the other changes less. The cost is that a share that has gone away can now use up ProbeListingTimeout twice, where today the first timeout ends the loop. Two slow but successful listings can already take nearly that long, so I accept it.

The outer catch has to stay, because the bucket list itself can fail and then there is nothing to keep. It and the new partial case need the same Detail text and the same warning, so a small shared helper builds both and the wording cannot drift apart. The helper takes the elapsed milliseconds as an argument, which preserves the whole-second division: 2,500 ms still reads as 2 s. Because the stopwatch is stopped after the loop, anything that fails later and reaches the outer catch also reports the listing time only.

When both buckets fail, I keep only the first failure. The user needs one warning rather than two identical ones, and the first failure is the one Detail records now. The seconds shown then cover both attempts. Order matters a little too: the clock probe still runs before the stale check, so any warnings it adds stay ahead of that one, and the listing failure comes last. The one ordering difference is that ListingMs is already filled in when the clock probe receives the result, which should be harmless, as that probe has little reason to read it.

Two declarations need care. The listing result now has to be declared ahead of its try, and IEnumerable of CirrusFileStamp is enough because the loop only walks it and falls back to an empty array. The catch around it can safely take every exception: the call passes CancellationToken.None, so no caller cancellation is being swallowed. The comment on the stopwatch and the one on the bucket count both become untrue otherwise, so they change along with the method summary.

Tests should pin down the mixed cases: first bucket fails and second succeeds, then the reverse, each giving a date, one failure warning and BucketsListed of 1. An old file beside a failed bucket must produce no stale warning, and an empty bucket beside a failed one no missing-scan warning. Both failing gives one warning and no date. A throwing clock probe must leave the date in place and add no listing warning. With no failures, a stale folder and an empty one should still produce exactly the texts they do now.

@@ -1,7 +1,8 @@
 /*
  * Checks a chosen scan data folder by listing its two most recent bucket folders and finding the
  * newest file in them. It times that listing and turns a stale, empty or failed listing into user
- * warnings rather than errors. It also reads a patient identity from a scan header for a numbers
+ * warnings rather than errors; one bucket that fails to list does not discard the other. It also
+ * reads a patient identity from a scan header for a numbers
  * entry, and throttles support-log stage lines per stage. Finally it runs one step of the numbers
  * lane: under mNumbersLock it repairs the ledger if needed, gives up expired entries and picks one
  * due entry, then reports and sends outside the lock.
@@ -22,7 +23,9 @@
         /// <summary>
         /// Lists the two most recent scan folders of the selected CIRRUS data
         /// folder, records how long that took, and warns when the newest scan
-        /// file is old or when none was found.
+        /// file is old or when none was found. When one of the two folders cannot
+        /// be listed, the file found in the other is still recorded, and only the
+        /// failed listing is warned about.
         /// </summary>
         private static async Task ProbeSourceReadyAsync(
             CirrusProbeResult result, List<string> warnings, Windows.Storage.StorageFolder dataFiles)
@@ -31,8 +34,9 @@
             // using the service's file system.
             var probeFs = new CirrusFileSystemAdapter();
             probeFs.SetRoot(dataFiles);
-            // Started before any listing, so ListingMs covers the bucket list, the per-bucket
-            // listings and the clock probe, and also the time spent before a failure.
+            // Started before any listing and stopped after the last one, so ListingMs covers the
+            // bucket list and the per-bucket listings, including the time spent on a failed one,
+            // but not the clock probe.
             var stopwatch = Stopwatch.StartNew();
             try
             {
@@ -64,13 +68,30 @@
                 long newestTicks = 0;
                 string newestBucket = null;
                 string newestName = null;
+                // The first bucket listing that failed. Once set, the files seen may not include
+                // the real newest one, so neither their age nor their absence proves anything.
+                Exception bucketFailure = null;
                 foreach (var bucket in picked)
                 {
-                    var stamp = await CirrusGuard.RunAsync(
-                        ct => CirrusPachyScanner.GetNewestFileStampAsync(probeFs, bucket, ct),
-                        ProbeListingTimeout, "probe bucket listing", CancellationToken.None)
-                        .ConfigureAwait(false);
-                    // Counted for every bucket, even when its listing comes back null.
+                    IEnumerable<CirrusFileStamp> stamp;
+                    try
+                    {
+                        stamp = await CirrusGuard.RunAsync(
+                            ct => CirrusPachyScanner.GetNewestFileStampAsync(probeFs, bucket, ct),
+                            ProbeListingTimeout, "probe bucket listing", CancellationToken.None)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception failure)
+                    {
+                        // The other bucket may still answer, so the loop goes on; only the first
+                        // failure is reported.
+                        if (bucketFailure == null)
+                        {
+                            bucketFailure = failure;
+                        }
+                        continue;
+                    }
+                    // Counted for every bucket whose listing returned, even when it returned null.
                     result.BucketsListed++;
                     foreach (var file in stamp ?? Array.Empty<CirrusFileStamp>())
                     {
@@ -89,22 +110,32 @@
                     }
                 }
 
-                if (newestTicks > 0)
-                {
-                    // Runs before ListingMs is set, so its time is included in the listing time.
-                    await ProbeClockAsync(
-                        probeFs, newestBucket, newestName, newestTicks, result, warnings)
-                        .ConfigureAwait(false);
-                }
-
+                // Stopped before the clock probe, so that its time is not taken for listing time.
+                stopwatch.Stop();
                 result.ListingMs = stopwatch.ElapsedMilliseconds;
                 if (newestTicks > 0)
                 {
+                    try
+                    {
+                        await ProbeClockAsync(
+                            probeFs, newestBucket, newestName, newestTicks, result, warnings)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception clockFailure)
+                    {
+                        // A file was found, so this is not a listing failure: it goes to the
+                        // support detail only, and the newest file is still recorded below.
+                        result.Detail += " clock-probe=failed " +
+                            CirrusIoFailure.Describe(clockFailure);
+                    }
+
                     // Ticks are read as UTC with a zero offset.
                     result.NewestFileUtc = new DateTimeOffset(newestTicks, TimeSpan.Zero);
                     // Age is now minus file time, so a future-dated file gives a negative age and
-                    // no warning.
-                    if (DateTimeOffset.UtcNow - result.NewestFileUtc.Value > ProbeStaleAfter)
+                    // no warning. After a failed bucket listing a newer file may have been missed,
+                    // so an old one is not called the newest.
+                    if (bucketFailure == null &&
+                        DateTimeOffset.UtcNow - result.NewestFileUtc.Value > ProbeStaleAfter)
                     {
                         warnings.Add("The newest scan file here is from " +
                             result.NewestFileUtc.Value.ToLocalTime().ToString("d", CultureInfo.CurrentCulture) +
@@ -112,27 +143,43 @@
                             " 'Choose CIRRUS folder' and pick the one it saves to today.");
                     }
                 }
-                else
+                else if (bucketFailure == null)
                 {
                     warnings.Add(
                         "No scan file was found in the most recent scan folders. Is this" +
                         " the folder the CIRRUS writes to now?");
                 }
+
+                if (bucketFailure != null)
+                {
+                    AddProbeListingFailure(
+                        result, warnings, bucketFailure, stopwatch.ElapsedMilliseconds);
+                }
             }
             catch (Exception listFailure)
             {
-                // A slow listing must not turn an otherwise good connection into a
-                // failure; it only adds a warning.
+                // Reached when the bucket list itself fails, so there is no file to keep.
                 result.ListingMs = stopwatch.ElapsedMilliseconds;
-                // Appended so any earlier detail text is kept.
-                result.Detail += " newest=failed " + CirrusIoFailure.Describe(listFailure);
-                // Whole seconds by integer division: 2500 ms shows as 2 s.
-                warnings.Add(string.Format(CultureInfo.CurrentCulture,
-                    "The folder opens, but listing its most recent scan folder did not" +
-                    " finish ({0:N0} s). New scans may be found late on this share;" +
-                    " send support log.",
-                    stopwatch.ElapsedMilliseconds / 1000));
-            }
+                AddProbeListingFailure(
+                    result, warnings, listFailure, stopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed probe listing in the support detail and warns the user. A slow
+        /// listing must not turn an otherwise good connection into a failure.
+        /// </summary>
+        private static void AddProbeListingFailure(
+            CirrusProbeResult result, List<string> warnings, Exception failure, long elapsedMs)
+        {
+            // Appended so any earlier detail text is kept.
+            result.Detail += " newest=failed " + CirrusIoFailure.Describe(failure);
+            // Whole seconds by integer division: 2500 ms shows as 2 s.
+            warnings.Add(string.Format(CultureInfo.CurrentCulture,
+                "The folder opens, but listing its most recent scan folder did not" +
+                " finish ({0:N0} s). New scans may be found late on this share;" +
+                " send support log.",
+                elapsedMs / 1000));
         }
 
         /// <summary>
